The grant leave ledger service only offers one-item-at-a-time operations. The busiest paths, such as an employee's balance overview, reading balances across cycles, loading journals for a page of applications, the daily grant-credit run and attaching a leave type to a whole workforce, have to make one call per item. Each call is a separate round trip and unit of work. Callers need set-based counterparts for these operations that give the same results as repeated single calls, so these paths stop scaling with the number of items. The existing single-item operations must keep working unchanged.

The interface exposes per-item reads such as `GetAsync(employeeId, leaveTypeId)`, `GetCurrentBalanceAsync(ledgerId, cycleId)` and `GetJournalByApplicationAsync(employeeId, leaveTypeId, applicationId)`. It also exposes per-item writes such as `EnsureLedgerExistsAsync`, `PostGrantCreditAsync` and `PostLeaveTypeAttachedAsync(employeeId, leaveTypeId, correlationId)`. Every one of them takes exactly one key and returns one result. The only operation here that touches many ledgers at once is `RunDailyGrantCreditJobAsync(runDate)`, which runs a whole job rather than letting a caller post a chosen set of credits.

Because this is an `IApplicationService`, each method is its own unit of work and, when called from outside the host, its own HTTP request. A caller that has many keys can only loop. An employee with six grant-based leave types needs six `GetAsync` calls to render a balance overview, and each call probably reloads ledger state on its own. Reading balances for the last three cycles of one ledger takes three `GetCurrentBalanceAsync` calls, and each one probably rescans the journal for its cycle. Attaching a leave type to 1,200 employees takes 1,200 `PostLeaveTypeAttachedAsync` calls, each paying for a transaction and, remotely, a network hop. The cost grows with item count, not with the work actually done.

The fix belongs at the contract level: add set-based counterparts next to the single-item methods they mirror. Only the contract can let an implementation fetch ledgers with one `IN` query, aggregate balances for several cycles in one pass over the journal, or post many credits inside one unit of work. Callers cannot get that by looping, however clever they are. I am leaving the existing signatures alone because anything compiled against them, including proxies and other modules, must keep working.

There are two alternatives the code itself suggests. One is to make `RunDailyGrantCreditJobAsync` do more, but that only helps the scheduled job and does nothing for interactive screens or bulk attach. The other is to widen existing methods, for example turning `leaveTypeId` into a list. That would break every current caller and change the HTTP route shape of existing endpoints. Separate methods with plural names avoid both problems.

For reads I add `GetListByEmployeeAsync(employeeId, leaveTypeIds)`, which returns `List<GrantLeaveLedgerDto>`. Its contract: duplicates in the input are ignored, leave types without a ledger are simply omitted rather than failing the whole call, and results follow the order in which each leave type ID first appears. Omitting missing ledgers suits an overview, where a type that was never granted should not turn the screen into an error. Keeping the first-seen order saves the caller from re-sorting.

Balances get `GetCurrentBalancesAsync(ledgerId, cycleIds)`, which returns `Dictionary<Guid, decimal>` keyed by cycle ID. Take an input of `[c1, c2, c1]`. Today that means three calls, two of them identical. Under the new method it is one call returning two keys, `c1` and `c2`, each holding the value `GetCurrentBalanceAsync` gives for that cycle. I state that an ID the single-item method would reject fails the batch call the same way. A balance silently missing from the dictionary is more dangerous than a missing ledger DTO, because a caller could default it to zero and show a wrong figure.

Journals get `GetJournalByApplicationsAsync(employeeId, leaveTypeId, applicationIds)`, which returns `Dictionary<Guid, List<GrantJournalEntryDto>>`. Every requested ID gets a key, with an empty list when it has no entries, so a caller iterating a page of applications never has to check whether the key exists. Entry order within each list matches what the single-item call returns for that application.

For writes, `EnsureLedgersExistAsync(inputs)` returns one ledger DTO per request, in request order, just as one `EnsureLedgerExistsAsync` call per item would. Two requests for the same employee, leave type and balance type must resolve to the same ledger rather than creating two. That is the risky case for a batched "create if missing", and a test should pin it down.

`PostGrantCreditsAsync(inputs)` returns one journal entry per request, in request order. It runs as a single unit of work, so if any item fails, none of the batch is posted. That differs from a loop of `PostGrantCreditAsync`, where earlier items stay committed. I state it in the doc comment because a caller that retries on failure needs to know whether it is retrying everything or only the remainder.

`PostLeaveTypeAttachedToEmployeesAsync(employeeIds, leaveTypeId, correlationId)` handles attaching one leave type across many employees. It repeats per employee what `PostLeaveTypeAttachedAsync` does, with the same correlation ID for all of them, since bulk attach is one business event. Duplicate employee IDs are handled once. It follows the same all-or-nothing unit of work as the grant-credit batch.

I add a short cross-reference to the doc comment of `GetCurrentBalanceAsync` so readers of the single-item method find the batch form. The `PostPolicySuspendedAsync` comment says which methods return lists. It names only `SealPerEmploymentAtSeparationAsync` and `PostApplicationDebitAsync` as list-returning examples in contrast to the single-entry ones, so it is not made false by new plural methods and can stay as it is.

The file already uses `List<>` without importing `System.Collections.Generic`, so the project probably relies on implicit global usings. `Dictionary<,>` comes from the same namespace and needs no new import. Adding one could produce a redundant-using warning.

Outside this file, the implementing application service must gain the new members, or the build fails. Any statically generated client proxies also have to be regenerated. Under the conventional HTTP mapping, the `Get...` methods probably become GET endpoints with list query parameters, and the `Post...`/`Ensure...` methods become POSTs. That matches how the existing methods are probably exposed.

Tests should pin down the following. Each batch method agrees item for item with the single-item method on the same data. Duplicates collapse as documented. Missing ledgers are omitted from `GetListByEmployeeAsync`, while an unknown cycle fails `GetCurrentBalancesAsync`. Applications without entries get empty lists. A failing item in `PostGrantCreditsAsync` or `PostLeaveTypeAttachedToEmployeesAsync` leaves no partial postings. Empty input lists return empty results without touching storage. A further test should check that the batched reads issue a bounded number of queries regardless of input size, since that is the whole point of the change.

@@ -18,6 +18,18 @@
     Task<GrantLeaveLedgerDto> GetAsync(Guid employeeId, Guid leaveTypeId);
 
     /// <summary>
+    /// Get grant leave ledgers for an employee across several leave types in one call.
+    /// Prefer this over calling <see cref="GetAsync"/> once per leave type, for example
+    /// when building an employee's balance overview.
+    /// </summary>
+    /// <param name="employeeId">Employee ID</param>
+    /// <param name="leaveTypeIds">Leave type IDs; duplicates are ignored</param>
+    /// <returns>Grant leave ledger DTOs for the leave types that have a ledger, in the order
+    /// the leave type IDs were first given; leave types without a ledger are omitted</returns>
+    Task<List<GrantLeaveLedgerDto>> GetListByEmployeeAsync(Guid employeeId,
+        List<Guid> leaveTypeIds);
+
+    /// <summary>
     /// Get grant leave ledger by ID
     /// </summary>
     /// <param name="ledgerId">Ledger ID</param>
@@ -44,12 +56,37 @@
         Guid employeeId, Guid leaveTypeId, Guid applicationId);
 
     /// <summary>
+    /// Get journal entries for several leave applications of the same employee and leave type
+    /// in one call, instead of calling <see cref="GetJournalByApplicationAsync"/> per application
+    /// </summary>
+    /// <param name="employeeId">Employee ID</param>
+    /// <param name="leaveTypeId">Leave type ID</param>
+    /// <param name="applicationIds">Leave application IDs; duplicates are ignored</param>
+    /// <returns>Journal entry DTOs keyed by application ID, each list in the same order
+    /// GetJournalByApplicationAsync returns; every requested ID has a key, with an empty
+    /// list when it has no entries</returns>
+    Task<Dictionary<Guid, List<GrantJournalEntryDto>>> GetJournalByApplicationsAsync(
+        Guid employeeId, Guid leaveTypeId, List<Guid> applicationIds);
+
+    /// <summary>
     /// Get current balance of a cycle
     /// </summary>
     /// <param name="ledgerId">Ledger ID</param>
     /// <param name="cycleId">Cycle ID</param>
     /// <returns>Current balance</returns>
+    /// <remarks>For several cycles of the same ledger use <see cref="GetCurrentBalancesAsync"/>.</remarks>
     Task<decimal> GetCurrentBalanceAsync(Guid ledgerId, Guid cycleId);
+
+    /// <summary>
+    /// Get current balances of several cycles of a ledger in one call
+    /// </summary>
+    /// <param name="ledgerId">Ledger ID</param>
+    /// <param name="cycleIds">Cycle IDs; duplicates are ignored</param>
+    /// <returns>Current balance keyed by cycle ID, each equal to what
+    /// <see cref="GetCurrentBalanceAsync"/> returns for that cycle. A cycle ID that
+    /// GetCurrentBalanceAsync would reject fails this call the same way.</returns>
+    Task<Dictionary<Guid, decimal>> GetCurrentBalancesAsync(Guid ledgerId,
+        List<Guid> cycleIds);
 
     /// <summary>
     /// Get timeline of a grant ledger
@@ -69,6 +106,16 @@
     Task<GrantLeaveLedgerDto> EnsureLedgerExistsAsync(EnsureLedgerExistsRequestDto input);
 
     /// <summary>
+    /// Ensure grant ledgers exist for several employee and leave type combinations in one call,
+    /// creating those that are missing
+    /// </summary>
+    /// <param name="inputs">Requests, each as for <see cref="EnsureLedgerExistsAsync"/>;
+    /// requests for the same employee, leave type and balance type resolve to the same ledger</param>
+    /// <returns>One grant leave ledger DTO per request, in request order</returns>
+    Task<List<GrantLeaveLedgerDto>> EnsureLedgersExistAsync(
+        List<EnsureLedgerExistsRequestDto> inputs);
+
+    /// <summary>
     /// Ensure a cycle exists for the ledger, creating if necessary
     /// </summary>
     /// <param name="input">Request containing ledger ID and cycle ID</param>
@@ -83,6 +130,15 @@
     Task<GrantJournalEntryDto> PostGrantCreditAsync(PostGrantCreditRequestDto input);
 
     /// <summary>
+    /// Post several grant credit events in one unit of work. If any request fails,
+    /// none of the batch is posted.
+    /// </summary>
+    /// <param name="inputs">Grant credit requests, each as for <see cref="PostGrantCreditAsync"/></param>
+    /// <returns>One journal entry DTO per request, in request order</returns>
+    Task<List<GrantJournalEntryDto>> PostGrantCreditsAsync(
+        List<PostGrantCreditRequestDto> inputs);
+
+    /// <summary>
     /// Post a lapse debit event to the ledger
     /// </summary>
     /// <param name="input">Lapse request</param>
@@ -208,6 +264,15 @@
         string correlationId);
 
     /// <summary>
+    /// Handles a leave type being attached to several employees at once. Each employee is
+    /// handled as by <see cref="PostLeaveTypeAttachedAsync"/> with the same correlation ID,
+    /// duplicates are handled once, and the whole call runs in one unit of work, so if any
+    /// employee fails, none of them is attached.
+    /// </summary>
+    Task PostLeaveTypeAttachedToEmployeesAsync(List<Guid> employeeIds, Guid leaveTypeId,
+        string correlationId);
+
+    /// <summary>
     /// Handles a leave type being detached from an employee.
     /// </summary>
     Task PostLeaveTypeDetachedAsync(Guid employeeId, Guid leaveTypeId,
